A player state message can decode cleanly and still carry content that makes no sense. Examples are a lock without an id, two element collections of the same kind, a window introduction with a negative count, or a null entry in a list. Nothing in the contracts points this out, so such data only shows up later as a wrongly locked item or a missing window. We want to be able to ask a player message, or a mark-seen request, what is wrong with it and get readable findings that say where. The wire format, existing members and decoding must stay as they are.

These classes are pure data carriers. A list such as activationElements or windowIntroductions is a plain List with a field number, and any content the serializer can decode is accepted without comment. That is right for a wire contract. It also means that a message which decodes is not necessarily a message that makes sense, and nothing here lets a developer or a test tell the two apart.

The gap matters most where a list is really a table with a key. activationElements is keyed by its type, and the elements inside each collection are keyed by id. A repeated field cannot express that, so duplicates pass through. On the client, the fish locks come from the first collection whose type is FISH, and a fishery's lock comes from a Find on the id. A second FISH collection or a second lock with the same id is therefore ignored without a sound.

The other weak spot is the difference between absent and default. The header says every optional scalar keeps a Specified flag so the two stay distinct, but a consumer who reads only the value loses that distinction. In SingleLock an unset type reads as LVL and an unset parameter reads as 0, so an empty condition looks like an ordinary one. The contract knows better, and it is the natural place to say so.

I want one question on the root message, FindProblems on PlayerInfo, that returns a list of strings and is empty when all is well. The nested messages get an internal AddProblems that takes the path of the entry and the list to append to. Each class then judges only its own fields, and the root supplies the position, so a finding can read activationElements[0].elements[3].locks[1] instead of just naming a class.

I considered putting the checks into setters or throwing during decoding. Both are wrong here. The lists have no setters to hook into, and a throw would turn a player state that loads today into one that does not. An inconsistent entry is usually survivable, so the caller should decide whether to write it out, fail a test or carry on. A plain list of findings leaves that open and changes nothing for code that never asks.

I also considered a separate validator class that walks the whole tree from outside. It would have to repeat the structure of every message and would go stale as soon as a field moves. Keeping each check beside the field it concerns means the next person who touches timesToShow or elements sees it. Only the checks that several messages need, namely missing ids, repeated ids, negative counts and null entries, go into a small internal helper, ProtoProblems.

Take a message with two collections, both of type FISH and both with sound locks. Today it is simply a list with two entries and no sign of trouble. With the new method the first collection passes and the second yields "activationElements[1] repeats type FISH". The comparison runs over all collections in list order, so the finding always lands on the later one, which is the one that a first-match lookup skips.

Take two window introductions that both have the id "shop", the first with timesToShow 2 and the second with -1. At present both values are stored and read back as they are. FindProblems returns two lines for the second entry, first "windowIntroductions[1].timesToShow is negative: -1" and then "windowIntroductions[1] repeats id 'shop'". A count of 0 is not reported, because only values below zero are.

Missing ids need some care. A null id and an empty id are different facts, so they get different texts, "has no id" and "has an empty id". For Lock I pass the backing field rather than the property, since the property would blur the two. Neither case counts as a repeat: two locks without ids give two missing-id findings and no claim that one repeats the other, which would only be noise.

The type of a collection is required, so there is no flag to consult. A freshly built instance holds 0, though, and 0 is not one of the declared kinds. I test it against the enum and report the number, giving "has unknown type 0" for a collection somebody forgot to fill in. Inside that class the bare name Type means the nested enum, which is exactly what the check needs. If two collections both hold 0, the second is also reported as a repeat, and I accept that.

Null entries can only come from code that builds a message by hand, as a repeated field has no way to carry a null. I check for them in every list of PlayerInfo, in the four gear lists of Backpack, in the gears of ExtendedGearsInfo and in the nested lock lists. The loops that descend into entries skip nulls, so the method reports the hole rather than falling over it. The helper is generic without a constraint, so it works for the string lists as well.

Some things I leave alone on purpose. An element with an empty locks list is not a finding, since having no conditions is a perfectly good state. refreshTime is not judged either, because the contract does not say what it counts or from when. A condition without a parameter is reported even though some lock type may probably do without one, and whether -1 is ever used on purpose for timesToShow still has to be checked. The findings are advice, so a false alarm costs little.

Compatibility is simple because only methods arrive. No member gains or changes a field number, no stored field is introduced, and the extension object is never touched, so unknown data still round-trips. I avoid method names starting with ShouldSerialize, since the serializer gives those a meaning. MarkSeenWindowIntroductionRequest is sent on its own, so it gets its own public FindProblems; an instance without an id gives "MarkSeenWindowIntroductionRequest has no id".

A test should pin that a new PlayerInfo returns an empty list, which also shows that unset counts are not mistaken for bad ones. It should then cover each finding once with its exact path: a repeated type, a repeated lock id, a condition with neither type nor parameter giving two lines, a null gear entry and a negative caughtFishAmount. One more case should serialize a faulty message before and after calling FindProblems and compare the bytes, because asking must never alter the answer.

@@ -7,6 +7,9 @@
  * scalar keeps a nullable backing field with a Specified flag and a ShouldSerialize/Reset pair, so
  * "absent" stays distinct from a default value. Every class keeps an extension object, so fields
  * it does not declare survive a read-then-write round trip.
+ * Decoding accepts any content that fits the fields. FindProblems on PlayerInfo and on
+ * MarkSeenWindowIntroductionRequest lists content that decodes but does not make sense; it only
+ * reads the message and never rejects or repairs anything.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +282,24 @@
 		public List<WindowIntroduction> windowIntroductions { get; } = new List<WindowIntroduction>();
 
 		/// <summary>
+		/// The list acts as a table keyed by id, which a repeated field cannot enforce, so repeated
+		/// ids are looked for here.
+		/// </summary>
+		private void AddWindowIntroductionProblems(List<string> problems)
+		{
+			HashSet<string> seenIds = new HashSet<string>();
+			for (int i = 0; i < windowIntroductions.Count; i++)
+			{
+				WindowIntroduction introduction = windowIntroductions[i];
+				if (introduction == null) continue;
+
+				string path = nameof(windowIntroductions) + "[" + i + "]";
+				introduction.AddProblems(path, problems);
+				ProtoProblems.AddRepeatedId(seenIds, introduction.id, path, problems);
+			}
+		}
+
+		/// <summary>
 		/// Auto-property with IsRequired = true. It is written on every serialize, even when false,
 		/// and unlike the optional members it has no Specified companion to report whether the
 		/// stream carried it.
@@ -300,6 +321,25 @@
 		[global::ProtoBuf.ProtoMember(31, Name = @"activationElements", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<ActivationElementCollectionInfo> activationElements { get; } = new List<ActivationElementCollectionInfo>();
 
+		/// <summary>
+		/// One collection per type is expected. A lookup that takes the first match never reaches a
+		/// second collection of the same type, so the later one is reported.
+		/// </summary>
+		private void AddActivationElementProblems(List<string> problems)
+		{
+			HashSet<ActivationElementCollectionInfo.Type> seenTypes = new HashSet<ActivationElementCollectionInfo.Type>();
+			for (int i = 0; i < activationElements.Count; i++)
+			{
+				ActivationElementCollectionInfo collection = activationElements[i];
+				if (collection == null) continue;
+
+				string path = nameof(activationElements) + "[" + i + "]";
+				collection.AddProblems(path, problems);
+				if (!seenTypes.Add(collection.type))
+					problems.Add(path + " repeats type " + collection.type);
+			}
+		}
+
 		[global::ProtoBuf.ProtoMember(32, Name = @"timeLimitedLureInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<TimeLimitedLureInfo> timeLimitedLureInfo { get; } = new List<TimeLimitedLureInfo>();
 
@@ -328,6 +368,42 @@
 		public List<OneSignalTag> oneSignalTags { get; } = new List<OneSignalTag>();
 
 		/// <summary>
+		/// Describes content that decodes but does not make sense, one line per finding, each
+		/// starting with the path of the value. The list is empty when nothing is found. The
+		/// message itself is only read, so it serializes the same before and after the call.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// An unset count reads as 0 and is therefore never reported.
+			ProtoProblems.AddNegative(recordMinigameCombo, nameof(recordMinigameCombo), problems);
+			ProtoProblems.AddNegative(caughtFishAmount, nameof(caughtFishAmount), problems);
+			ProtoProblems.AddNegative(uniqueLureAmount, nameof(uniqueLureAmount), problems);
+
+			ProtoProblems.AddNullEntries(resources, nameof(resources), problems);
+			ProtoProblems.AddNullEntries(storyQuests, nameof(storyQuests), problems);
+			ProtoProblems.AddNullEntries(achievementQuest, nameof(achievementQuest), problems);
+			ProtoProblems.AddNullEntries(achievements, nameof(achievements), problems);
+			ProtoProblems.AddNullEntries(fisheries, nameof(fisheries), problems);
+			ProtoProblems.AddNullEntries(offeredBundles, nameof(offeredBundles), problems);
+			ProtoProblems.AddNullEntries(offerPacksInfos, nameof(offerPacksInfos), problems);
+			ProtoProblems.AddNullEntries(availableRewardedAds, nameof(availableRewardedAds), problems);
+			ProtoProblems.AddNullEntries(fishRecords, nameof(fishRecords), problems);
+			ProtoProblems.AddNullEntries(windowIntroductions, nameof(windowIntroductions), problems);
+			ProtoProblems.AddNullEntries(activationElements, nameof(activationElements), problems);
+			ProtoProblems.AddNullEntries(timeLimitedLureInfo, nameof(timeLimitedLureInfo), problems);
+			ProtoProblems.AddNullEntries(oneSignalTags, nameof(oneSignalTags), problems);
+
+			if (backpack != null) backpack.AddProblems(nameof(backpack), problems);
+			if (extendedGears != null) extendedGears.AddProblems(nameof(extendedGears), problems);
+			AddWindowIntroductionProblems(problems);
+			AddActivationElementProblems(problems);
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Storage for stream fields this contract does not declare. It stays null until something
 		/// asks for it with createIfMissing set to true.
 		/// </summary>
@@ -370,6 +446,21 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, Name = @"locks", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<SingleLock> locks { get; } = new List<SingleLock>();
+
+		/// <summary>
+		/// Appends the findings for this entry and its conditions. The backing field is checked
+		/// because the id getter turns an unset id into "". An empty list of conditions is fine.
+		/// </summary>
+		internal void AddProblems(string path, List<string> problems)
+		{
+			ProtoProblems.AddMissingId(_id, path, problems);
+			ProtoProblems.AddNullEntries(locks, path + ".locks", problems);
+			for (int i = 0; i < locks.Count; i++)
+			{
+				if (locks[i] != null) locks[i].AddProblems(path + ".locks[" + i + "]", problems);
+			}
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -423,6 +514,21 @@
 		private bool ShouldSerializeparameter() { return parameterSpecified; }
 		private void Resetparameter() { parameterSpecified = false; }
 
+		/// <summary>
+		/// An unset type reads as LVL and an unset parameter as 0, so an incomplete condition looks
+		/// like an ordinary one to a consumer. The findings name the value that is read instead.
+		/// </summary>
+		internal void AddProblems(string path, List<string> problems)
+		{
+			if (!typeSpecified)
+				problems.Add(path + " has no type and reads as " + type);
+			else if (!Enum.IsDefined(typeof(LockType), type))
+				problems.Add(path + " has unknown type " + type.ToString("D"));
+
+			if (!parameterSpecified)
+				problems.Add(path + " has no parameter and reads as " + parameter);
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -450,6 +556,28 @@
 
 		[global::ProtoBuf.ProtoMember(2, Name = @"elements", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<Lock> elements { get; } = new List<Lock>();
+
+		/// <summary>
+		/// Appends the findings for this collection. A type that was never assigned holds 0, which
+		/// is no declared kind, and elements are expected to have distinct ids.
+		/// </summary>
+		internal void AddProblems(string path, List<string> problems)
+		{
+			if (!Enum.IsDefined(typeof(Type), type))
+				problems.Add(path + " has unknown type " + type.ToString("D"));
+
+			ProtoProblems.AddNullEntries(elements, path + ".elements", problems);
+			HashSet<string> seenIds = new HashSet<string>();
+			for (int i = 0; i < elements.Count; i++)
+			{
+				Lock element = elements[i];
+				if (element == null) continue;
+
+				string elementPath = path + ".elements[" + i + "]";
+				element.AddProblems(elementPath, problems);
+				ProtoProblems.AddRepeatedId(seenIds, element.id, elementPath, problems);
+			}
+		}
 
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -495,6 +623,15 @@
 	        set { _timesToShow = value; }
 	    }
 
+		/// <summary>
+		/// Appends the findings for this entry. A count of 0 is valid; only negative ones are not.
+		/// </summary>
+		internal void AddProblems(string path, List<string> problems)
+		{
+			ProtoProblems.AddMissingId(_id, path, problems);
+			ProtoProblems.AddNegative(_timesToShow, path + ".timesToShow", problems);
+		}
+
 	    private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -514,6 +651,16 @@
 			set { _id = value; }
 		}
 
+		/// <summary>
+		/// Same contract as PlayerInfo.FindProblems. Without an id the request names no window.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			ProtoProblems.AddMissingId(_id, nameof(MarkSeenWindowIntroductionRequest), problems);
+			return problems;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -554,6 +701,15 @@
 		[global::ProtoBuf.ProtoMember(2, Name = @"extendedGears", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<ExtendedGear> extendedGears { get; } = new List<ExtendedGear>();
 
+		/// <summary>
+		/// Appends the findings for the gear list. refreshTime is not judged, because the contract
+		/// does not state its unit or starting point.
+		/// </summary>
+		internal void AddProblems(string path, List<string> problems)
+		{
+			ProtoProblems.AddNullEntries(extendedGears, path + ".extendedGears", problems);
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -578,8 +734,64 @@
 		[global::ProtoBuf.ProtoMember(6, Name = @"boosters", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<Booster> boosters { get; } = new List<Booster>();
 
+		/// <summary>
+		/// Appends the findings for the four gear lists.
+		/// </summary>
+		internal void AddProblems(string path, List<string> problems)
+		{
+			ProtoProblems.AddNullEntries(rods, path + ".rods", problems);
+			ProtoProblems.AddNullEntries(lures, path + ".lures", problems);
+			ProtoProblems.AddNullEntries(buffs, path + ".buffs", problems);
+			ProtoProblems.AddNullEntries(boosters, path + ".boosters", problems);
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
+
+	/// <summary>
+	/// Checks shared by the FindProblems and AddProblems methods of the messages above. This is
+	/// not a message itself and never reaches the stream.
+	/// </summary>
+	internal static class ProtoProblems
+	{
+		/// <summary>
+		/// Null and "" are different facts about the sender, so they get different texts.
+		/// </summary>
+		internal static void AddMissingId(string id, string path, List<string> problems)
+		{
+			if (id == null)
+				problems.Add(path + " has no id");
+			else if (id.Length == 0)
+				problems.Add(path + " has an empty id");
+		}
+
+		/// <summary>
+		/// Records the id in seenIds and reports it if it was there already. Missing ids are left
+		/// to AddMissingId and never count as repeats of each other.
+		/// </summary>
+		internal static void AddRepeatedId(HashSet<string> seenIds, string id, string path, List<string> problems)
+		{
+			if (!string.IsNullOrEmpty(id) && !seenIds.Add(id))
+				problems.Add(path + " repeats id '" + id + "'");
+		}
+
+		internal static void AddNegative(int value, string path, List<string> problems)
+		{
+			if (value < 0)
+				problems.Add(path + " is negative: " + value);
+		}
+
+		/// <summary>
+		/// A repeated field cannot carry a null, so these only occur in messages built in code.
+		/// </summary>
+		internal static void AddNullEntries<T>(List<T> entries, string path, List<string> problems)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] == null) problems.Add(path + "[" + i + "] is null");
+			}
+		}
+	}
 }
